The order list tests repeat raw page details inside the test bodies. Choosing a saved query is written out as a form postback three times, the expression that isolates one order's table row exists in two slightly different versions, and the pick link's encoded markup is spelled out in both tests. A reader has to decode these to see what the user does, and a markup change means hunting down every copy. Make the tests read as user steps, with each page detail kept in one area and order numbers always matched literally. Every existing check must stay as strict.

The weakness here is one of expression, not of coverage. The test bodies talk in terms of the page's wire format: `__EVENTTARGET` dictionaries, a tempered regular expression over table rows, and `&#39;` sequences from an encoded `__doPostBack` call. The steps underneath are simple: open a page with a saved query, look at one order's row, click an order number. I want the bodies to say those things and the markup to live beside the helpers that already exist for the grid.

The clearest repetition is the query choice. `Listed` gets OrderList.aspx and then posts `drpAllSearch` both as the event target and as the field holding the query. Both tests then do exactly the same against SelectOrder.aspx, with only the page path differing. The comment explaining that this is the dropdown's own postback sits only in `Listed`, so the other two places carry the trick without the explanation.

I move that pair of calls into `OpenWithQuery`, which takes the client, the page path and the query. The get and the post belong together, because the post acts on the page just fetched, and no place in these lines does one without the other. A helper that only posts the dropdown would leave the get to be repeated three times. `Listed` keeps its signature and its job of cutting out the grid, so its callers do not change.

The second repetition is the row expression. `Box` builds a pattern that finds the `<tr>` containing the order number as a cell's whole text, then reads the checkbox name from that row. The check on the completed order builds nearly the same pattern inline for the second order, because it needs the row itself and `Box` gives only the name. The natural cut is a `Row` helper that returns the row, with `Box` reading from it and the completed-order check calling it directly.

The two versions are not quite equal. `Box` passes the order number through `Regex.Escape`, while the inline version concatenates `nos[1]` as it is. If the number is OL1a2b3c2, both patterns are identical and nothing changes. If a number ever contained a dot, say OL1a2b3c.2, the inline pattern would also accept a cell reading OL1a2b3cX2, whereas the escaped one accepts only the literal text. Using `Row` in both places settles on the stricter reading.

The tempered token `(?:(?!</tr>).)*` has to come across unchanged. It stops the match from starting in an earlier row and running over its closing tag to reach the wanted number. With two orders in one grid, losing it would let a search for the second order return text beginning in the first order's row, and the wrong checkbox would be taken. I keep the comment about it next to the pattern, and leave in `Box` only the remark about whose checkbox is read.

The third piece is the pick dialog. The first test extracts a postback target such as gvorder$ctl03$LinkOrderNo from the page and posts it as `__EVENTTARGET`, which is how a link button is clicked. I put that in `Pick`, so the test says that it picks `nos[1]`. For that order the captured group and the posted dictionary are the same as today, and the number is now escaped there too, for the same reason as in `Row`.

The second test asserts on the same link from the other side: the fragment beginning with `LinkOrderNo&#39;` must be absent for the contracted order and present for the other one. `PickLink` returns exactly that fragment for an order number. For OL1a2b3c1 it gives LinkOrderNo&#39;,&#39;&#39;)"> followed by OL1a2b3c1 and the opening bracket of the next tag, which is character for character what the concatenation produces now.

It is tempting to go further and have both tests share one lookup, so that the contracted order is checked by showing that no postback target is found for it. I decide against that because it would loosen the check. The target expression insists on the `gvorder$ctl` prefix with digits, so a link rendered under some other control path would count as missing, while the present `DoesNotContain` would still catch it. Keeping the plain substring for the assertions costs a second spelling of the link's ending, but the two now stand next to each other in adjacent helpers.

Another alternative is to parse the HTML properly instead of matching it. That would bring a new dependency or a home-made parser into a test that needs only four small lookups, and it would alter what is being compared. Newer language syntax for the dictionaries would shorten them slightly, but the reader would still have to know what `drpAllSearch` as an event target means. Names solve that, and they rely on nothing beyond the syntax already in use here.

Failure behaviour needs a look, since a missed match yields an empty string rather than an exception. That remains so: `Row` returns an empty string for an absent order, `Box` then returns an empty name, and `Pick` posts an empty target. In the pick step, the following assertion on the closing script should expose a miss, and in the completed-order check an empty row cannot match the disabled checkbox pattern. I therefore add no extra assertions inside the helpers and keep this to how the steps are expressed.

These are tests themselves, so what matters is that they still pin the same things: the dialog closes after a pick, the completed order's checkbox is disabled, and the contracted order shows its number without a link while the other keeps its link. The check that the contracted number appears at all must stay beside the `PickLink` assertions, because without it an empty grid would satisfy the negative one. The opening comment describes the helpers by name, so it has to describe the new ones as well.

@@ -1,9 +1,11 @@
 /*
  * Tests the order list and the order pick dialog over HTTP. NewOrderTests.Orders makes two orders
- * under a prefix and returns a saved query that finds them. Listed posts that query into OrderList
- * and cuts out the gvorder grid. Box finds the checkbox of one order's row, and Count reads a
- * single number by SQL. One test lists, deletes, picks and completes orders; the other shows that
- * an order with a contract is neither deleted nor offered in the pick dialog.
+ * under a prefix and returns a saved query that finds them. OpenWithQuery opens a page and chooses
+ * that query in it; Listed does so on OrderList and cuts out the gvorder grid. Row finds one
+ * order's row and Box the checkbox in it. PickLink is the markup of an order offered in the pick
+ * dialog, Pick clicks that link, and Count reads a single number by SQL. One test lists, deletes,
+ * picks and completes orders; the other shows that an order with a contract is neither deleted nor
+ * offered in the pick dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +34,48 @@
             this.site = site;
         }
 
-        private static string Listed(WebFormsClient client, string query)
+        private static void OpenWithQuery(WebFormsClient client, string page, string query)
         {
-            client.Get("SalesBehavior/OrderList.aspx");
+            client.Get(page);
             // Choosing the query is posted as the dropdown's own postback, which loads the grid
             // with that query.
             client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+        }
+
+        private static string Listed(WebFormsClient client, string query)
+        {
+            OpenWithQuery(client, "SalesBehavior/OrderList.aspx", query);
             // The lazy Singleline match takes the gvorder table up to its first closing tag.
             return Regex.Match(client.Html, "<table[^>]*id=\"gvorder\".*?</table>", RegexOptions.Singleline).Value;
         }
 
+        private static string Row(string grid, string orderNo)
+        {
+            // The escaped order number must be a cell's whole text, between > and <. The tempered
+            // token keeps the match inside one row.
+            return Regex.Match(grid, "<tr>(?:(?!</tr>).)*>" + Regex.Escape(orderNo) + "<.*?</tr>", RegexOptions.Singleline).Value;
+        }
+
         private static string Box(string grid, string orderNo)
         {
-            // The escaped order number must be a cell's whole text, between > and <. The tempered
-            // token keeps the match inside one row, so the checkbox taken belongs to that order.
-            string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*>" + Regex.Escape(orderNo) + "<.*?</tr>", RegexOptions.Singleline).Value;
-            return Regex.Match(row, "name=\"([^\"]*ckbSelect)\"").Groups[1].Value;
+            // Read from the order's own row, so the checkbox taken belongs to that order.
+            return Regex.Match(Row(grid, orderNo), "name=\"([^\"]*ckbSelect)\"").Groups[1].Value;
+        }
+
+        private static string PickLink(string orderNo)
+        {
+            // The end of the link button's __doPostBack call, in which &#39; is the encoded quote,
+            // followed by the order number as the link's whole text.
+            return "LinkOrderNo&#39;,&#39;&#39;)\">" + orderNo + "<";
+        }
+
+        private static void Pick(WebFormsClient client, string orderNo)
+        {
+            // The link's postback target is the first argument of its __doPostBack call.
+            string target = Regex.Match(client.Html,
+                "__doPostBack\\(&#39;(gvorder\\$ctl\\d+\\$LinkOrderNo)&#39;,&#39;&#39;\\)\">" + Regex.Escape(orderNo) + "<").Groups[1].Value;
+            // Posting that target as __EVENTTARGET is the click on the link.
+            client.Post(new Dictionary<string, string> { { "__EVENTTARGET", target } });
         }
 
         private static int Count(string sql)
@@ -85,13 +113,8 @@
                 Assert.Equal(0, Count("SELECT COUNT(1) FROM SALES_ORDER_DETAIL WHERE SOD_ORDER_NO = N'" + nos[0] + "'"));
                 Assert.Equal(0, Count("SELECT COUNT(1) FROM SALES_ORDER WHERE SO_ORDER_NO = N'" + nos[0] + "'"));
 
-                client.Get("SalesBehavior/SelectOrder.aspx");
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
-                // The order number is a link button. Its postback target is read from the page's
-                // __doPostBack call, in which &#39; is the encoded quote around the target.
-                string target = Regex.Match(client.Html, "__doPostBack\\(&#39;(gvorder\\$ctl\\d+\\$LinkOrderNo)&#39;,&#39;&#39;\\)\">" + nos[1] + "<").Groups[1].Value;
-                // Posting that target as __EVENTTARGET is the click on the link.
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", target } });
+                OpenWithQuery(client, "SalesBehavior/SelectOrder.aspx", query);
+                Pick(client, nos[1]);
                 // The pick closes the dialog after the page has loaded the script that hands the close to the dialog window.
                 Assert.Matches("js/PageFunctions.js\"></script>[\\s\\S]*<script>window.returnValue=true;window.close\\(\\)</script>", client.Html);
                 // A completed order (3, confirmed on its page) is no longer offered for deletion.
@@ -99,7 +122,7 @@
                 // The alternation accepts disabled either before or after the ckbSelect name
                 // within the tag, so attribute order doesn't matter.
                 Assert.Matches("<input[^>]*disabled=\"disabled\"[^>]*ckbSelect|ckbSelect[^>]*disabled=\"disabled\"",
-                    Regex.Match(Listed(client, query), "<tr>(?:(?!</tr>).)*>" + nos[1] + "<.*?</tr>", RegexOptions.Singleline).Value);
+                    Row(Listed(client, query), nos[1]));
             }
         }
 
@@ -118,13 +141,12 @@
                 Assert.Contains("alert('该订单已生成合同，不能删除！')", client.Html);
                 Assert.Equal(1, Count("SELECT COUNT(1) FROM SALES_ORDER WHERE SO_ORDER_NO = N'" + nos[0] + "'"));
 
-                client.Get("SalesBehavior/SelectOrder.aspx");
-                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "drpAllSearch" }, { "drpAllSearch", query } });
+                OpenWithQuery(client, "SalesBehavior/SelectOrder.aspx", query);
                 // In SelectOrder the contracted order still shows its number, but not as a pick
                 // link, while the other order keeps its link.
-                Assert.DoesNotContain("LinkOrderNo&#39;,&#39;&#39;)\">" + nos[0] + "<", client.Html);
+                Assert.DoesNotContain(PickLink(nos[0]), client.Html);
                 Assert.Contains(nos[0], client.Html);
-                Assert.Contains("LinkOrderNo&#39;,&#39;&#39;)\">" + nos[1] + "<", client.Html);
+                Assert.Contains(PickLink(nos[1]), client.Html);
             }
         }
     }
